Selecting a symbol always starts the alternate view at position 1, and the only way to reach a particular gate item is to step there. Code that already knows which alternate it wants needs a public SelectAlternate(object symbol) that goes straight to it, updates the current symbol and position text, and notifies listeners when the symbol changes. It should return false, leaving everything alone, when the object is not an alternate.

When a symbol is selected, the view model ends by enabling switching and building AlternateText from 1 and the cursor's count, so the user always starts on the first entry. The cursor can report its current entry through GetCurrent, but it has no operation that takes an object and finds where it sits. A caller holding a specific gate item, for instance one remembered from an earlier visit, therefore has to move step by step and compare along the way.

I want the search to live in the cursor, because it owns both the index and the entries. MoveTo looks for the entry whose Symbol is the same instance and only then assigns the index. I compare by reference: the caller is pointing at one particular object, and two gate items that happened to compare equal would still be different alternates. The public method on the view model then handles what the outside world sees. Driving Next or Prev in a loop would also get there, but it would pass through every alternate in between, and each step probably announces itself to listeners, so the panel would flicker through symbols nobody asked for.

Take a cursor with three entries: the symbol, gate A and gate B. After selection the text is built from 1 and 3, and today nothing accepts gate B as a destination. With the new method, SelectAlternate given gate B puts the index at 2, makes gate B the CurrentSymbol, builds the text from 3 and 3, sends AlternateChangedPart and returns true. Given a gate belonging to some other symbol, FindIndex yields -1, the index stays at 0, the text keeps 1 and 3, nothing is sent and the result is false.

The message matters because CurrentSymbol's backing field is written directly, so no property notification goes out for it. The panel copies CurrentSymbol into its own SelectedAlternateSymbol, and AlternateChangedPart is probably what prompts that copy. I send it only when the symbol really differs from the one already shown. Otherwise a listener that answers the message by asking for the same alternate again could keep the exchange going forever. Asking for the alternate already on display still returns true, since the request is satisfied.

Before any symbol has been selected there may be no cursor, which the existing can-execute check also allows for, and the method answers false in that state. I don't need to touch AlternateEnable: a successful move means there is at least one entry, and selection has already switched it on. Tests should pin down a jump to the last entry with its text and single message, a jump back to the symbol itself, a repeated request that sends nothing, and an unknown object that leaves CurrentSymbol and AlternateText as they were.

@@ -88,6 +88,22 @@
         }
       }
 
+      /// <summary>
+      /// Moves to the entry holding the given instance. Without a match the index stays as it is.
+      /// </summary>
+      public bool MoveTo(object symbol)
+      {
+        var index = _paths.FindIndex(x => ReferenceEquals(x.Symbol, symbol));
+
+        if (index < 0)
+        {
+          return false;
+        }
+
+        _index = index;
+        return true;
+      }
+
       public object GetCurrent()
       {
         return _paths.At(_index)?.Symbol;
@@ -302,6 +318,31 @@
       this.AlternateText = Renrano_.Message(LM.String.SwitchNum, 1, _alternate_list.Count());
     }
 
+    /// <summary>
+    /// Goes straight to the given alternate of SelectedSymbol. Returns false and changes nothing
+    /// when the object is not one of the alternates. The message is sent only if CurrentSymbol changes.
+    /// </summary>
+    public bool SelectAlternate(object symbol)
+    {
+      if (_alternate_list == null || _alternate_list.MoveTo(symbol) == false)
+      {
+        return false;
+      }
+
+      var changed = ReferenceEquals(this._current_symbol, symbol) == false;
+
+      this._current_symbol = symbol;
+
+      this.AlternateText = Renrano_.Message(LM.String.SwitchNum, _alternate_list.GetCurrentIndex() + 1, _alternate_list.Count());
+
+      if (changed)
+      {
+        _local_messenger.Send(new MessageBase(this, Review.Const.Message.AlternateChangedPart));
+      }
+
+      return true;
+    }
+
     private bool _can_prev_alternate()
     {
       return _alternate_list != null && _alternate_list.IsPrev();
